The result window of a pressure-switch test can end in several ways: the data is saved, the test is restarted, or the data is discarded by going back. Today the view model only records whether a save happened. A restart has to be guessed from a true dialog result combined with a false IsSaved, and a confirmed go-back leaves no trace at all. Openers should be able to read directly how the window ended, including when none of these choices was made. IsSaved, the confirmation question and the close results must keep working exactly as they do now.

The view model has three ways out that the user picks deliberately, but it keeps only one bit about them. Save sets IsSaved to true and requests a close with true. Restart requests the same close with true and touches nothing else. GoBack, once confirmed, hands over to base.GoBack() and leaves no mark on the object.

That makes restart a fact nobody states. The header comment spells out the convention: an opener tells save and restart apart by checking IsSaved. It works only if the opener also remembers that the dialog result was true, because IsSaved is false both after a restart and after a discard. The meaning lives in a comment and in the caller's head, not in a value.

I want the view model to say how it ended. The natural shape is a small enum with one member per ending plus a member for "no choice was made", exposed through a property that only this class can set directly. I call the members None, Saved, Restart and Discarded. None comes first, so it is the zero value, and it covers both a window that is still open and one that goes away by some other route.

One alternative is a second boolean beside IsSaved, say for restart. It is smaller, but two independent flags allow a combination that makes no sense, both true at once, and a discard would still need a third. Another is to make Restart close with a different dialog result. That changes what the opener receives today, so I rule it out: both closes must keep passing true.

IsSaved has to stay, because PressureSwitchRunningViewModel builds this view model from its TestInfo and then branches on IsSaved. I don't want two stores of the same fact, so IsSaved becomes a view over the outcome: its getter returns true exactly when the outcome is Saved. The opener's check compiles unchanged and sees the same answers.

The setter needs some thought. IsSaved is publicly settable now, and narrowing that could break code I have not checked, so I keep it. Setting true makes the outcome Saved. Setting false moves the outcome back to None only if it is currently Saved; otherwise it leaves it alone. Without that condition, an innocent IsSaved = false after a restart would wipe out the restart. In every case the getter then returns what was just assigned, as the plain property does.

Take a confirmed restart as the first example. Under the present lines the close request carries true and IsSaved reads false, which the opener must interpret. Under the new lines the close request still carries true and IsSaved still reads false, but the outcome reads Restart, so there is nothing left to interpret.

For the second, take a confirmed go-back. At present IsSaved is false and the object looks exactly as it did when it was created. With the change IsSaved is still false and the outcome is Discarded. If the user declines the question instead, base.GoBack() is not called in either version, and the outcome stays None.

Order matters in each path. The present Save sets IsSaved before it calls RaiseCloseRequest(true), and I keep that order everywhere: the outcome is recorded first, then the close or the base navigation runs. Anything that reacts to the closing itself probably runs inside that call, and it should already find the right value. Save and Restart do the same two steps, so a small private CloseWith holds them and neither can forget one.

GoBack and Restart also build the same question from the same two language keys, Tip and DiscardDataTip, and test the answer in the same roundabout way. Since both now turn a "yes" into an outcome, I put the question in one private method returning a bool. Comparing the nullable result with true gives false for both null and false, which matches result == true && result.Value, so dismissing the dialog still counts as declining.

I leave the save dialog's condition as it is. Cancelling it skips the block, so the window stays open and the outcome remains None, and the comment there about IsSaved staying false remains correct. The header comment and the summary on IsSaved do need rewriting, since Save is no longer the thing that sets the flag directly and the opener no longer has to deduce a restart.

The new property does not raise a change notification. The present IsSaved is a plain auto-property and raises none either, and the outcome is meant to be read after the dialog returns rather than bound to. I have not moved the opener over to the new value; it can adopt it whenever it needs to separate a restart from a discard.

The cases a test can pin down without any dialog are the property rules: a fresh view model has None and a false IsSaved; setting IsSaved to true gives Saved; setting it back to false gives None. The paths through Save, Restart and GoBack open real windows, so those need a manual pass or a UI test: confirm and decline each one, and check the outcome, IsSaved and the dialog result together.

@@ -1,9 +1,9 @@
 /*
  * Shows a finished pressure-switch test and lets the user switch between a data table and a chart,
  * save, restart or go back. Save opens the save-info dialog on the same TestInfo. Only when that
- * dialog returns true does it set IsSaved and close with a true result. Restart also closes with
- * true but leaves IsSaved false, so an opener can tell the two apart by checking IsSaved. GoBack
- * and Restart both ask the user to confirm discarding the data first.
+ * dialog returns true does it record a saved outcome and close with a true result. Restart also
+ * closes with true, so an opener reads Outcome to learn how the window ended; IsSaved is true only
+ * for the saved case. GoBack and Restart both ask the user to confirm discarding the data first.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -15,6 +15,24 @@
 
 namespace IXVOTRA.UI.ViewModels
 {
+    /// <summary>
+    /// How the user ended the pressure-switch result window.
+    /// </summary>
+    public enum PressureSwitchResultOutcome
+    {
+        /// <summary>Still open, or closed without any of the choices below.</summary>
+        None,
+
+        /// <summary>The save dialog was confirmed.</summary>
+        Saved,
+
+        /// <summary>The data was discarded in order to run the test again.</summary>
+        Restart,
+
+        /// <summary>The data was discarded by going back.</summary>
+        Discarded
+    }
+
     /// <summary>
     /// 压力开关测试结果界面的视图模型
     /// </summary>
@@ -43,9 +61,30 @@
         public bool _IsShowData = false;
 
         /// <summary>
-        /// Only Save sets this, which distinguishes a saved close from a restart close.
+        /// How the window was ended. It is recorded before the close is requested, so an opener can
+        /// read it as soon as the dialog returns.
         /// </summary>
-        public bool IsSaved { get; set; } = false;
+        public PressureSwitchResultOutcome Outcome { get; private set; } = PressureSwitchResultOutcome.None;
+
+        /// <summary>
+        /// True only when Outcome is Saved.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return Outcome == PressureSwitchResultOutcome.Saved; }
+            set
+            {
+                if (value)
+                {
+                    Outcome = PressureSwitchResultOutcome.Saved;
+                }
+                else if (Outcome == PressureSwitchResultOutcome.Saved)
+                {
+                    // Clearing the flag must not erase a restart or a discard.
+                    Outcome = PressureSwitchResultOutcome.None;
+                }
+            }
+        }
 
         #endregion
 
@@ -66,15 +105,11 @@
         /// </summary>
         public override void GoBack()
         {
-            LanguageResource Lan = LanguageHelper.LanguageResource;
-            QuestionDialog questionDialog = new QuestionDialog(Lan["Tip"], Lan["DiscardDataTip"]);
-            bool? result = questionDialog.ShowDialog();
-
-            // A null or false result, meaning the dialog was dismissed or declined, keeps this
-            // window open.
-            if (result == true && result.Value)
+            // Dismissing or declining the question keeps this window open.
+            if (ConfirmDiscard())
             {
                 // Base navigation runs only after the user agrees to discard the data.
+                Outcome = PressureSwitchResultOutcome.Discarded;
                 base.GoBack();
             }
         }
@@ -88,8 +123,7 @@
             // this window open and IsSaved false.
             if (result == true && (bool)result)
             {
-                IsSaved = true;
-                RaiseCloseRequest(true);
+                CloseWith(PressureSwitchResultOutcome.Saved);
             }
         }
         /// <summary>
@@ -114,14 +148,30 @@
         /// </summary>
         private void Restart()
         {
+            if (ConfirmDiscard())
+            {
+                // This closes with true just as Save does; Outcome tells the two apart.
+                CloseWith(PressureSwitchResultOutcome.Restart);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the test data may be discarded. A dismissed dialog counts as declined.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
             LanguageResource Lan = LanguageHelper.LanguageResource;
             QuestionDialog questionDialog = new QuestionDialog(Lan["Tip"], Lan["DiscardDataTip"]);
-            bool? result = questionDialog.ShowDialog();
-            if (result == true && result.Value)
-            {
-                // This closes with true just as Save does, but IsSaved stays false.
-                RaiseCloseRequest(true);
-            }
+            return questionDialog.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Records the outcome, then requests a close with a true result.
+        /// </summary>
+        private void CloseWith(PressureSwitchResultOutcome outcome)
+        {
+            Outcome = outcome;
+            RaiseCloseRequest(true);
         }
         #endregion
         #endregion
